The shortcuts on the hospital stay form are inconsistent about prefilling the MKB code and diagnosis. F7 falls back to the emergency event's reception diagnosis, but the F3 extra service stays blank when the last examination supplies neither value. The F8 template route set stays blank whenever the stay itself has neither, so staff retype a diagnosis already on record. F3 should fall back to the reception diagnosis. F8 should try the last examination for the current post, then the reception diagnosis. Values that are prefilled today must stay as they are, and F7 must behave as before.

Three shortcuts of this form put an MKB code and a diagnosis into a new record, and each looks in different places. F3 copies both from the last examination for the configured post and event, if one exists, and then opens the editor. F7 tests route.Mkb.IsNull and, when it is true, reads both values from the event's reception diagnosis. F8 copies Movement.Mkb and Movement.Diagnosis into the ROUTES_SET when they are not empty, and looks nowhere else.

The need follows from that difference. The reception diagnosis belongs to the same emergency event in all three cases and is reachable from Movement by a Path, yet only F7 uses it. A patient who has just been admitted probably has a reception diagnosis well before the first examination, so F3 and F8 open with blank fields exactly when a usable value already exists.

Take a stay with no examination and a reception diagnosis with Mkb "I21.0" and some text. F3 today skips the copy from lastExam and calls OpenFormProcess.Run with MKBCode and Diagnosis unfilled. With the fallback, both fields are empty at that point, so addService gets "I21.0" and the matching text before the editor opens. If an examination had supplied "I20.0", MKBCode would not be empty and the reception diagnosis would not be consulted.

For F8, take a Movement whose Mkb and Diagnosis are both empty, while the last examination for the current post has "K35.8". Today neither value is copied and the set starts blank. With the change the set takes "K35.8" and the diagnosis text from that examination. If there is no examination, or it has neither value, the set takes the reception diagnosis. If Movement has even one of the two values, the set keeps what Movement gave it.

I make the fallback in F3 and F8 depend on both fields being empty, rather than filling each field separately. A code and its text describe one diagnosis, and taking the code from reception and the text from an examination could produce a pair that nobody ever recorded. This rule also protects what F3 does now: an examination with text but no code still supplies its text, and that text is not replaced.

F7 uses a different test, because it looks only at Mkb and then overwrites both values. Aligning it with the new rule would be tempting, but it would change what F7 produces for an examination that has text and no code. I leave its condition alone and only move the two Path reads into a shared private method, GetReceptionDiagnosis. F7 still assigns both results unconditionally, in the same order, so an empty reception diagnosis has the same effect on the route as before.

Sharing those reads is worthwhile because three branches now need the same pair of Paths. GetReceptionDiagnosis returns both strings through out parameters, plus a bool that is true when at least one of them is not empty. F3 and F8 use the bool to leave a record untouched when reception has nothing either, so a field that was never set is not assigned an empty string. I considered one method covering the examination lookup as well, but F3 and F7 already have their own lookups, and folding them together would put their current results at risk for little gain.

In F8 the examination lookup runs only when LocalConfiguration.CurrentPost is not null, because the lookup takes a post and F8 already allows for having none: it assigns Post through a null-conditional call. Without a post, the set goes straight to the reception diagnosis. The order of the sources, Movement first, then the examination, then reception, runs from the stay's own diagnosis to the one made on arrival, and the comment above the copies says so. The comment on F3 gets a sentence about its new fallback, since it names only the examination today.

Nothing changes for code that creates the form. Several client modules construct MainHospitalForm, and one also sets ForceReadOnly, but the new method is private and the constructor and properties are untouched. What users will notice is that F3 and F8 can open with values where they used to open blank. In F3 those values are in place before OpenFormProcess.Run is called, so the user can probably still correct them in the editor. The same should hold for F8.

A test should pin down F3 with no examination, with an examination that has a code, and with an examination that has only text, where the text must survive. For F8 it should cover Movement with one value only, Movement with none and an examination present, and no current post with only a reception diagnosis. A case with no diagnosis anywhere should show that both fields stay unset. For F7, a route with no examination should still receive the reception values, as it does now.

@@ -162,6 +162,7 @@
 
                     // F3 takes its divisions from the configured post and copies MKB code and
                     // diagnosis from the last examination for that post and event, if one exists.
+                    // When that leaves both values empty, the event's reception diagnosis is used.
                     case Keys.F3: // Доп. медуслуга
                         {
                             if (Movement != null && !IsResultExist())
@@ -180,6 +181,17 @@
                                     addService.MKBCode.Value = lastExam.Mkb.Value;
                                     addService.Diagnosis.Value = lastExam.Diagnosis.Value;
 
+                                }
+                                // Only when both are empty, so that a code and a text from
+                                // different diagnoses are never combined.
+                                if (addService.MKBCode.IsEmpty && addService.Diagnosis.IsEmpty)
+                                {
+                                    string mkb, diagnosis;
+                                    if (GetReceptionDiagnosis(out mkb, out diagnosis))
+                                    {
+                                        addService.MKBCode.Value = mkb;
+                                        addService.Diagnosis.Value = diagnosis;
+                                    }
                                 }
                                 addService = OpenFormProcess.Run(addService, true, "HospitalDivision", this) as ADD_HOSPITAL_SERVICE;
                                 if (addService != null)
@@ -349,10 +361,12 @@
                             // code.
                             if (route.Mkb.IsNull)
                             {
-                                // Both values are read by Path from Movement through the emergency
-                                // event's reception diagnosis.
-                                route.Mkb.Value = Movement.GetAttributeAsString(new Path(new ILexem[] { MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.silReceptionDiagnosis, DIAGNOSIS.siaMkb }));
-                                route.Diagnosis.Value = Movement.GetAttributeAsString(new Path(new ILexem[] { MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.silReceptionDiagnosis, DIAGNOSIS.siaDiagnosis }));
+                                // Both values are assigned even when empty, so the result of
+                                // GetReceptionDiagnosis is not checked here.
+                                string mkb, diagnosis;
+                                GetReceptionDiagnosis(out mkb, out diagnosis);
+                                route.Mkb.Value = mkb;
+                                route.Diagnosis.Value = diagnosis;
                                 
                             }
                             route.Movement = (MOVEMENT) Movement.GetTheSame(route.Apartment);
@@ -459,6 +473,9 @@
                                 routesSet.RouteTemplatesSet = templatesSet;
                                 routesSet.Movement = Movement;
                                 routesSet.AmbulanceEvent = (AMBULANCE_EVENT) routesSet.Movement.EmergencyEvent;
+                                // Sources in order: Movement, the last examination for the
+                                // current post, the event's reception diagnosis. The next one is
+                                // tried only while both values are still empty.
                                 if (!Movement.Mkb.IsEmpty)
                                 {
                                     routesSet.Mkb.Value = Movement.Mkb.Value;
@@ -466,6 +483,24 @@
                                 if (!Movement.Diagnosis.IsEmpty)
                                 {
                                     routesSet.Diagnosis.Value = Movement.Diagnosis.Value;
+                                }
+                                if (routesSet.Mkb.IsEmpty && routesSet.Diagnosis.IsEmpty && LocalConfiguration.CurrentPost != null)
+                                {
+                                    MEDICAL_EXAMINATION lastExam = MEDICAL_EXAMINATION.GetLastExamination(LocalConfiguration.CurrentPost, Movement.EmergencyEvent);
+                                    if (lastExam != null)
+                                    {
+                                        routesSet.Mkb.Value = lastExam.Mkb.Value;
+                                        routesSet.Diagnosis.Value = lastExam.Diagnosis.Value;
+                                    }
+                                }
+                                if (routesSet.Mkb.IsEmpty && routesSet.Diagnosis.IsEmpty)
+                                {
+                                    string mkb, diagnosis;
+                                    if (GetReceptionDiagnosis(out mkb, out diagnosis))
+                                    {
+                                        routesSet.Mkb.Value = mkb;
+                                        routesSet.Diagnosis.Value = diagnosis;
+                                    }
                                 }
                                 // With no current post, Post is null and RoutingDivision is left
                                 // unset.
@@ -531,5 +566,16 @@
             item = (ANGIO_DIAGNOSTICS)OpenFormProcess.Run(item, true, null, this, AngioListView.DataPath);
             e.DataObjects.Add(item);
         }
+
+        /// <summary>
+        /// Reads the MKB code and diagnosis by Path from Movement through the emergency event's
+        /// reception diagnosis. Returns true when at least one of them is not empty.
+        /// </summary>
+        private bool GetReceptionDiagnosis(out string mkb, out string diagnosis)
+        {
+            mkb = Movement.GetAttributeAsString(new Path(new ILexem[] { MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.silReceptionDiagnosis, DIAGNOSIS.siaMkb }));
+            diagnosis = Movement.GetAttributeAsString(new Path(new ILexem[] { MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.silReceptionDiagnosis, DIAGNOSIS.siaDiagnosis }));
+            return !string.IsNullOrEmpty(mkb) || !string.IsNullOrEmpty(diagnosis);
+        }
     }
 }
